GetScannedDirectories and the pattern overload of GetAllFilesInDirectory can look in the wrong place when the path is a drive root or climbs through parent folders. Asking for "c:\" or "c:" builds nonsense or falls back to the process's current directory, a literal file name in a root is checked outside that root, and several ".." in a row are only partly resolved. Both lookups should read the same path the same way, always starting from the root of the given drive. Ordinary paths, and paths naming another drive, must keep giving today's results.

Both lookups take a drive letter and a path, and each works out on its own which folder that means. GetScannedDirectories lowercases the path, looks for a drive prefix and joins the pieces. GetAllFilesInDirectory lowercases too, also turns forward slashes into backslashes, and applies a differently written prefix test. The two sets of rules agree on a path like "\temp" and drift apart at the edges, and the edges are where the wrong folder gets picked.

The clearest case is the prefix test in GetScannedDirectories, which demands a length greater than 3 as well as a colon at index 1. The path "c:\" has exactly three characters, so it does not count as prefixed. The code then treats it as a relative path and, for drive 'C', builds "C:\c:\". That is not a usable path, and depending on the runtime DirectoryInfo probably rejects it with an exception or reports a folder that does not exist. The same length test lets "d:\" asked on drive 'C' slip past the check for a foreign drive, although a longer path on d: correctly gives an empty list.

GetAllFilesInDirectory accepts the short prefix, because it only needs a length above 1, but then uses the path as it stands. For "c:" that makes the directory "c:", and for "c:temp" it makes "c:temp". Windows reads both relative to the current directory of that drive, not from its root. A cleaner that is asked about a drive should never depend on where its process happens to be standing.

The literal file name branch has a related fault even when the directory is correct. It cuts a trailing backslash before calling Path.Combine. For "d:\temp\" that is harmless, since Path.Combine puts the separator back. For "d:\" it leaves "d:", and Path.Combine adds no separator after a volume colon, so "d:" and "a.txt" become "d:a.txt". The path that then gets checked is again relative to the current directory on d:, so a file in the root can be missed, or a file of the same name elsewhere can be found and reported under a misleading path.

The last part is RemoveGoingToParentDir. It runs one regex replacement, and each match consumes the backslash that the next ".." would need in front of it. Take "c:\a\b\..\..\c": the match covers "\b\..\" and the result is "c:\a\..\c", with one parent step still in it. A ".." at the very end has no backslash after it and is not matched at all, so "c:\a\b\.." comes back untouched.

A leftover ".." does little harm when the operating system resolves the path itself, but these strings are also compared as text. An index of stored paths most likely never contains "c:\a\..\c", so a query for it would find nothing. The check for special directories works on the path text as well, so a folder that the path only passes through on its way up can probably still make it look special.

I want one place that answers what folder a path means on a drive, and both lookups should use it. A private ResolvePathOnDrive does that: it lowercases, unifies the slashes, splits off a two-character drive prefix if there is one, makes sure the rest starts with a backslash, and then collapses the parent steps. It returns null when the prefix names another drive, and each caller turns that into the empty list it already returns today. Correcting the length test in one method and the root handling in the other would be smaller, but it would leave two copies of the rules to drift apart again.

Path.GetFullPath looks like the obvious tool for resolving "..", and I decide against it. These paths may carry '*' as a wildcard, which older .NET runtimes reject there as an illegal character. It would also read "c:temp" relative to the current directory, which is exactly the behaviour I want to get rid of. Repeating the existing regex until nothing changes would handle consecutive steps, but it would still miss a trailing ".." and would need a special case at the root.

So RemoveGoingToParentDir walks the backslash-separated parts instead. Ordinary parts are collected, and a ".." drops the last collected one. The first part is the drive and is never dropped, so a ".." at the root has no effect, as on Windows. Only a part that is exactly ".." counts, which leaves a folder called "a..b" alone. If only the drive remains, the backslash is put back, because a bare "c:" would bring the current directory in again.

Doubled backslashes need some care. In "c:\a\\..\b" the split gives an empty part between "a" and "..". If the ".." simply dropped the last part, it would remove that empty one and produce "c:\a\b", although the path means "c:\b". Empty parts are therefore discarded first and the real folder after them. Paths without any ".." still return early, so their spelling is not touched by this step.

With the new lines, "c:\a\b\..\..\c" on drive 'C' resolves to "c:\c", and "c:\a\b\.." resolves to "c:\a". The path "c:\" stays "c:\" in both lookups, and "c:" becomes "c:\". Asking for "a.txt" in "d:\" now checks "d:\a.txt", because the file branch trims the trailing backslashes and then adds exactly one before combining. For "d:\temp" the combined path is still "d:\temp\a.txt".

I keep the letter case as it is now. A path that carries its own prefix keeps the lowercase letter, and a path without one gets the letter exactly as the caller passes it, so "\temp" and "temp" on 'C' both still give "C:\temp". The ArgumentException checks for an empty path or pattern stay ahead of the resolution in GetAllFilesInDirectory. For GetScannedDirectories an empty path still means the root, "C:\". One smaller difference is that GetScannedDirectories now treats forward slashes as backslashes, as the other lookup already does.

The public signatures stay as they are, so ActionPerformer, which holds the wrapper as an IDriveScanner, and ScanSystemActionPerformer, which uses it for scanning and its events, need no change. The comments do need to follow: the file header names the old normalising method, and the summary of RemoveGoingToParentDir describes the single regex pass and the untouched trailing "..".

Tests should pin the root cases first: GetScannedDirectories('C', "c:\") returns the root, and "d:\" asked on 'C' returns an empty list. For the file lookup, a literal name in a drive root should be checked with the current directory set somewhere else on that drive, since otherwise the old behaviour can pass by luck. Parent steps deserve two in a row, one at the end, one above the root and one after a doubled backslash. An ordinary "\temp" alongside them guards the results that must not move.

@@ -3,7 +3,7 @@
  * or directly from the filesystem, and can build that index for a list of drives. ScanDrives
  * raises ScanStarted, indexes the distinct drive letters, and raises ScanFinished on every exit
  * path. Query methods connect lazily to an existing database through ConnectToDatabaseIfNeeded and
- * normalise paths through RemoveGoingToParentDir and DirectoryExists. GetAllFilesInDirectory picks
+ * resolve paths through ResolvePathOnDrive and DirectoryExists. GetAllFilesInDirectory picks
  * a strategy per call: a single-file existence check, a plain directory listing, a time-limited
  * FileFinder search whose budget comes from the shared record of recent slow database queries, or
  * a database query. Built with useDatabase false, the inner scanner is null and every lookup uses
@@ -242,25 +242,12 @@
 		public IEnumerable<string> GetScannedDirectories(char driveLetter, string pathOfDir)
 		{
 			ConnectToDatabaseIfNeeded();
-			// A drive prefix is recognised only when the lowercased path is longer than 3
-			// characters with ':' at index 1; a prefix for another drive yields an empty list.
-			pathOfDir = pathOfDir.ToLowerInvariant();
-			var pathContainsSpecifiedDriveLetter = pathOfDir.Length > 3 && pathOfDir[1] == ':';
-
-			// Special Case that should not occur
-			if (pathContainsSpecifiedDriveLetter)
-			{
-				if (pathOfDir[0] != char.ToLowerInvariant(driveLetter))
-				{
-					return new List<string>();
-				}
-				
-			}
-			// Paths without a prefix get the given letter: 'C' with "\\temp" or with "temp" both
-			// give "C:\\temp".
-			var dirForSearch = pathContainsSpecifiedDriveLetter ? pathOfDir : driveLetter + (pathOfDir.StartsWith("\\") ? ":" : ":\\") + pathOfDir;
-
-			dirForSearch = RemoveGoingToParentDir(dirForSearch);
+			var dirForSearch = ResolvePathOnDrive(driveLetter, pathOfDir);
+			// Special Case that should not occur: the path names another drive
+			if (dirForSearch == null)
+			{
+				return new List<string>();
+			}
 			// A path without '*' is checked only for existence and returned as its full name, so
 			// no search or database query runs.
 			if(!dirForSearch.Contains("*"))
@@ -290,6 +277,37 @@
 				return dirs.Select(info => info.Path).ToList();
 			}
 			
+		}
+
+		/// <summary>
+		/// Turns a path into one that starts at the root of the given drive, with lowercase names,
+		/// backslashes only and ".." collapsed. 'C' with "\\temp" or with "temp" gives "C:\\temp";
+		/// a path with its own prefix keeps that prefix in lowercase, so "c:" and "c:\\" both give
+		/// "c:\\". Returns null when the prefix names another drive.
+		/// </summary>
+		private string ResolvePathOnDrive(char driveLetter, string pathOfDir)
+		{
+			pathOfDir = pathOfDir.ToLowerInvariant().Replace("/", "\\");
+			var drive = driveLetter + ":";
+
+			if (pathOfDir.Length > 1 && pathOfDir[1] == ':')
+			{
+				if (pathOfDir[0] != char.ToLowerInvariant(driveLetter))
+				{
+					return null;
+				}
+				drive = pathOfDir.Substring(0, 2);
+				pathOfDir = pathOfDir.Substring(2);
+			}
+
+			// Without the leading backslash Windows would resolve the path against the current
+			// directory of the drive.
+			if (!pathOfDir.StartsWith("\\"))
+			{
+				pathOfDir = "\\" + pathOfDir;
+			}
+
+			return RemoveGoingToParentDir(drive + pathOfDir);
 		}
 
 		/// <summary>
@@ -334,26 +352,10 @@
 				if (string.IsNullOrEmpty(pathOfDir)) throw new ArgumentException("Parameter pathOfDir is null or empty");
 				if (string.IsNullOrEmpty(fileRegex)) throw new ArgumentException("Parameter fileRegex is null or empty");
 
-				// Normalises to lowercase and backslashes and collapses "..", so later comparisons
-				// and cache-free checks work on one form.
-				pathOfDir = pathOfDir.ToLowerInvariant();
-				pathOfDir = pathOfDir.Replace("/", "\\");
-				pathOfDir = RemoveGoingToParentDir(pathOfDir);
-
-				string dir;
-
-				// A path already prefixed with the same drive (case-insensitive) is used as is; a
-				// relative path gets the letter and a leading backslash ('D' and "temp" give
-				// "D:\\temp"); a path naming another drive yields an empty list.
-				if (pathOfDir.Length > 1 && pathOfDir[1] == ':' && pathOfDir.StartsWith(driveLetter.ToString().ToLowerInvariant()))
-				{
-					dir = pathOfDir;
-				}
-				else if (pathOfDir.Length > 1 && pathOfDir[1] != ':' || pathOfDir.Length == 1)
-				{
-					dir = driveLetter + ":" + (pathOfDir.StartsWith("\\") ? pathOfDir : "\\" + pathOfDir);
-				}
-				else
+				// Later comparisons and existence checks all work on this one resolved form; a path
+				// naming another drive yields an empty list.
+				var dir = ResolvePathOnDrive(driveLetter, pathOfDir);
+				if (dir == null)
 				{
 					return new List<string>();
 				}
@@ -369,11 +371,9 @@
 				// ["d:\\temp\\a.txt"] or an empty list.
 				if (!specialDir && useDatabase && !PathContainsPlaceholder(dir) && !PathContainsPlaceholder(fileRegex))
 				{
-					if (dir.EndsWith("\\"))
-					{
-						dir = dir.Substring(0, dir.Length - 1);
-					}
-					var filePath = Path.Combine(dir, fileRegex);
+					// The directory keeps one trailing backslash, because Path.Combine joins "d:" and
+					// "a.txt" to "d:a.txt", which is relative to the current directory of the drive.
+					var filePath = Path.Combine(dir.TrimEnd('\\') + "\\", fileRegex);
 
 					try
 					{
@@ -493,8 +493,9 @@
 		}
 
 		/// <summary>
-		/// Collapses "\\name\\..\\" to "\\" in one regex pass, e.g. "c:\\a\\b\\..\\c" becomes
-		/// "c:\\a\\c"; a ".." not followed by a backslash is left as is.
+		/// Resolves every ".." part of a path that starts with a drive, e.g. "c:\\a\\b\\..\\..\\c"
+		/// becomes "c:\\c" and "c:\\a\\b\\.." becomes "c:\\a"; a ".." at the root has no effect,
+		/// and a path without ".." is returned as is.
 		/// </summary>
 		private string RemoveGoingToParentDir(string pathOfDir)
 		{
@@ -502,8 +503,32 @@
 				return pathOfDir;
 			if (!pathOfDir.Contains(".."))
 				return pathOfDir;
-			var filter = new Regex("\\\\[^\\\\]+\\\\\\.\\.\\\\");
-			return filter.Replace(pathOfDir, "\\");
+
+			var parts = new List<string>();
+			foreach (var part in pathOfDir.Split('\\'))
+			{
+				if (part != "..")
+				{
+					parts.Add(part);
+					continue;
+				}
+
+				// Doubled backslashes leave empty parts, which are no folders and must not use up
+				// the "..".
+				while (parts.Count > 1 && parts[parts.Count - 1].Length == 0)
+				{
+					parts.RemoveAt(parts.Count - 1);
+				}
+				// The first part is the drive and always stays.
+				if (parts.Count > 1)
+				{
+					parts.RemoveAt(parts.Count - 1);
+				}
+			}
+
+			// A drive on its own needs the backslash, otherwise it would mean the current directory
+			// of that drive.
+			return parts.Count == 1 ? parts[0] + "\\" : string.Join("\\", parts.ToArray());
 		}
 
 		/// <summary>
